Our CSV import only works when every value is bare text. Many spreadsheet exports wrap fields in double quotes, and the importer already tolerates quotes in the header line but not in the data lines. A quoted price or quantity such as "12,50" makes the number parsing fail and aborts the whole import. A remark that contains a semicolon inside quotes is cut into two columns, which shifts every later value. Data lines should accept standard double-quoted fields: the quotes are dropped, semicolons inside them are kept, and a doubled quote means one quote. Unquoted files must import exactly as before.

GetImportOrders splits the first line into header names after removing every double quote from it. Each later line is split with a plain order.Split(';'), and GetImportOrder then copies order[index] into the matching field. The header is cleaned of quotes, but the values are not. The code therefore already expects quoted exports, yet it handles only half of them.

For the text fields this leaves literal quote characters in Prefiks, Indeks, Uwagi and the rest. For CENA and ILOSC it is fatal. decimal.Parse is handed the value with its quotes still on it, throws FormatException, and as the existing comment says, that aborts the whole GetImportOrders call. There is a second, quieter failure. A quoted remark such as "pilne; do piątku" is split at its inner semicolon. The line then has one column more than the header, so every column after the remark is read from the wrong position.

One easy fix would be to copy the header's approach and call Replace("\"", "") on each line before splitting. That removes the quotes, but it still splits inside quoted text. It would also destroy legitimate quote characters in free text, such as an escaped doubled quote in a remark. Trimming quotes from each value after Split has the same splitting problem. The real need is a splitter that knows when it is inside a quoted field, so I am adding a small private static SplitLine method and using it in place of Split(';') for the data lines.

SplitLine walks the line one character at a time. A double quote opens quoted mode only when it is the first character of a field. Inside quoted mode, a semicolon is kept as data, a doubled quote becomes one quote, and a single quote closes the mode. Outside quoted mode, a semicolon ends the field and any other character, including a quote in the middle of a field, is appended as is. The last field is always added after the loop, even when it is empty.

These rules keep unquoted files unchanged. A line with no quote at the start of any field splits exactly as String.Split(';') does. That includes trailing empty fields: "a;b;" gives three fields. It also includes the empty line: "" gives a single empty field, just as "".Split(';') does. So the existing IndexOutOfRangeException for short lines still appears in the same cases, and the comment describing it stays true. A quote in the middle of a value, like 5" in a remark, is still taken literally, as it is today.

The header keeps its current Replace-then-Split handling. The existing comment says it mirrors ImportValidation.CheckFileHeader, and that validation probably works on the same text. Changing how header names are derived here could make the two disagree. So only the data path changes, and I am extending the comment there to say so.

One behaviour does change beyond quoted fields that are well formed. Take a field that starts with a quote and never closes it, such as "abc;5. Today that splits into "abc and 5. Under the new rules, quoted mode runs to the end of the line, giving a single field "abc;5 without its opening quote. Such a line is malformed CSV anyway. It will now usually have fewer columns than the header and fail with IndexOutOfRangeException, where before it might have yielded garbage values. I am accepting that and not adding any special recovery for it.

As an example, take the header Prefiks;Indeks;Cena;Ilosc;Uwagi and the data line "AB";"123";"12,50";"2";"pilne; do piątku". Today the split yields six pieces, and decimal.Parse on "12,50" with its quotes throws FormatException, so nothing is imported. With SplitLine the fields are AB, 123, 12,50, 2 and "pilne; do piątku" (without the quotes). Under a culture whose decimal separator is a comma, Cena becomes 12.50 and Ilosc becomes 2. The unquoted line AB;123;12,50;2;x gives the same row before and after the change.

Besides the new method and the call site, I need a using System.Text for StringBuilder. I also need to update the file's opening comment so it describes the quoted-field rules. Next to the decimal.Parse comment I will note that enclosing quotes are already gone by the time the value is parsed. That way the remark about FormatException is not read as applying to quoted numbers. The doc summary on GetImportOrders gains one sentence on quoted values. Its statements about an empty list and a header-only list remain accurate. The public surface does not change: GetImportOrders keeps its signature, and ImportService.GetImportData still calls it the same way.

Tests should pin these cases. A fully unquoted line gives the same values as before. Quoted numbers parse. A semicolon inside a quoted remark stays in Uwagi and does not shift the later columns. A doubled quote inside a quoted field becomes a single quote. An empty quoted field "" gives an empty string, and for NIP that still means "". A trailing semicolon still gives a trailing empty field. A mid-field quote is kept literally.

@@ -3,10 +3,13 @@
  * treats the first line as the header. For each later line, GetImportOrder matches every header
  * name to a field and copies the value from the same column position. Fields whose names are
  * missing from the header keep their defaults: empty strings and zero amounts.
+ * A data field may be wrapped in double quotes: the enclosing quotes are dropped, semicolons
+ * inside them belong to the value, and a doubled quote inside stands for a single quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ImportRezerwacji.Entity
 {
@@ -60,6 +63,8 @@
                     case "CENA":
                         // decimal.Parse uses the current culture and throws FormatException on an
                         // empty or malformed value, which aborts the whole GetImportOrders call.
+                        // Enclosing quotes were already removed by SplitLine, so "12,50" parses
+                        // like 12,50.
                         cena = decimal.Parse(order[index]);
                         break;
                     case "ILOSC":
@@ -81,20 +86,73 @@
 
         /// <summary>
         /// An empty list throws when orders[0] is read, and a list holding only the header yields
-        /// an empty result.
+        /// an empty result. Quoted values in data lines are unquoted before they are used.
         /// </summary>
         internal List<ImportOrderRow> GetImportOrders(List<string> orders)
         {
             // Quotes are removed from the header's names, as ImportValidation.CheckFileHeader does.
+            // Data lines are split by SplitLine, which understands quoted fields.
             string[] typeNames = orders[0].Replace("\"", "").Split(';');
             List<ImportOrderRow> importOrders = new List<ImportOrderRow>();
             orders.Skip(1).ToList().ForEach(order =>
             {
-                var ord = order.Split(';');
+                var ord = SplitLine(order);
                 importOrders.Add(GetImportOrder(ord, typeNames));
             });
 
             return importOrders;
         }
+
+        // Splits a data line on ';' like String.Split, except that a field starting with a double
+        // quote runs to its closing quote: semicolons inside it are kept and "" becomes ".
+        // A quote that does not start a field is kept as an ordinary character.
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
